A sound profile event cannot be pointed at a different sound or a different event key once it has been created. Swapping a clip or correcting a mistyped key means making a new record, which gets a new creation time and starts without the placement hint and volume already tuned. We want an existing binding to take a new event key and sound asset URL in place, under the same rules as at creation. Its hint, volume and priority should stay as they are, and a rejected change should leave the record untouched. Creation itself must behave exactly as before.

The entity ties an event key to a sound asset URL, and both properties have private setters. Create fills them in its object initializer, and the header comment describes SetPlayback as the later step, which replaces hint, volume and priority together. Nothing in that description covers the key or the URL after creation. The two values that make the binding what it is are therefore fixed at birth, while the secondary ones can be tuned freely.

That hurts as soon as somebody replaces an audio file or notices a wrong key. Outside code cannot assign the properties, so the way left is a fresh instance from Create. A fresh instance gets its own CreatedAt, and by the header comment its hint and volume are unset, so the caller has to copy the old playback values across by hand. Forgetting that step quietly loses the tuning, and anything that refers to the old record probably has to be moved as well.

I want one method, Rebind, that takes both strings. I considered a separate method per property, but SetPlayback already sets the pattern here of replacing a related group in one call. The key and the URL together are the binding. A caller who only swaps the clip passes the current EventKey back in, which is cheap because the getter is public. I also considered opening the setters, but then blank or untrimmed text could be stored, and the checks in Create would stop meaning anything.

Rebind needs exactly the rules that Create applies: blank text raises an ArgumentException naming the field, and the rest is trimmed. Copying those two blocks would leave two sets of rules to drift apart, so I move the check and the trim into a private helper, RequireText, that both methods use. It takes the property name for the message and the parameter name for the exception. Create keeps its messages, "EventKey is required." and "SoundAssetUrl is required.", and its parameter names. The key is still checked before the URL, and both still come after the check on the profile ID.

The order inside Rebind matters. Both strings go through the helper into locals before either property is assigned. If I assigned EventKey first and the URL then turned out blank, the caller would hold an entity with a new key and an old sound, and a later save of the tracked object could store that mixture. With the locals first, a throw leaves key, URL and UpdatedAt as they were.

Take a binding with key "signal.clear", URL "sounds/chime.mp3" and volume 0.4. Today, moving it to "sounds/bell.mp3" means creating another object whose Volume is null. With Rebind("signal.clear", " sounds/bell.mp3 ") the same object ends up with the URL "sounds/bell.mp3", the key unchanged and Volume still 0.4. If the second argument is "   " instead, the call throws with "SoundAssetUrl is required." for soundAssetUrl, and the binding still points at "sounds/chime.mp3".

Keeping the playback values is a deliberate choice. One could argue that a volume belongs to a particular clip and should be cleared along with it, but dropping it silently is the very loss I want to avoid. A caller who wants other values can follow up with SetPlayback. The two methods then touch separate sets of properties and share only UpdatedAt. Rebind stamps that on every successful call, even when the new strings equal the old ones, just as SetPlayback sets it without comparing anything.

Since RcSoundProfileEvents is a DbSet on the application context and the entity has its own configuration class, I add no property, so the mapped shape stays as it is. One thing still has to be checked: if that configuration declares a unique index over profile and event key, moving a binding onto a key already in use would probably fail on save. The entity knows nothing of its siblings, so such a conflict belongs to the calling code. The header comment should mention the new method, and a short summary on EventKey can state the shared text rule.

Tests should pin down that Rebind trims and stores both strings, sets UpdatedAt, and leaves PlacementHintJson, Volume, Priority and CreatedAt alone. A blank key and a blank URL each deserve a case that checks the parameter name and then confirms that neither property has moved. For Create, one case per blank string should assert the full message prefix and parameter name, because the message is now composed from the property name instead of being written out.

@@ -1,7 +1,9 @@
 /*
  * Binds an event key to a sound asset URL within a sound profile, with a priority and optional
  * playback hints. Create requires both IDs and both strings, trims the strings and leaves the hint
- * and volume unset. SetPlayback later replaces hint, volume and priority together.
+ * and volume unset. SetPlayback later replaces hint, volume and priority together. Rebind replaces
+ * event key and asset URL together, under the same text rules as Create, and leaves the playback
+ * values alone.
  */
 using NorraTia.SharedKernel;
 
@@ -11,6 +13,10 @@
 {
     public Guid OrganizationId { get; set; }
     public Guid RcSoundProfileId { get; private set; }
+    /// <summary>
+    /// Create and Rebind reject blank text and store the rest trimmed; the same goes for
+    /// <see cref="SoundAssetUrl"/>.
+    /// </summary>
     public string EventKey { get; private set; } = string.Empty;
     public string SoundAssetUrl { get; private set; } = string.Empty;
     public string? PlacementHintJson { get; private set; }
@@ -39,22 +45,15 @@
             throw new ArgumentException("RcSoundProfileId is required.", nameof(rcSoundProfileId));
         }
 
-        if (string.IsNullOrWhiteSpace(eventKey))
-        {
-            throw new ArgumentException("EventKey is required.", nameof(eventKey));
-        }
-
-        if (string.IsNullOrWhiteSpace(soundAssetUrl))
-        {
-            throw new ArgumentException("SoundAssetUrl is required.", nameof(soundAssetUrl));
-        }
+        var trimmedEventKey = RequireText(eventKey, nameof(EventKey), nameof(eventKey));
+        var trimmedAssetUrl = RequireText(soundAssetUrl, nameof(SoundAssetUrl), nameof(soundAssetUrl));
 
         return new RcSoundProfileEvent
         {
             OrganizationId = organizationId,
             RcSoundProfileId = rcSoundProfileId,
-            EventKey = eventKey.Trim(),
-            SoundAssetUrl = soundAssetUrl.Trim(),
+            EventKey = trimmedEventKey,
+            SoundAssetUrl = trimmedAssetUrl,
             Priority = priority,
             CreatedAt = DateTime.UtcNow
         };
@@ -77,4 +76,29 @@
         Priority = priority;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Points this binding at another event key and sound asset. Hint, volume and priority are kept;
+    /// call SetPlayback as well if the new sound needs other values.
+    /// </summary>
+    public void Rebind(string eventKey, string soundAssetUrl)
+    {
+        // Both values are checked before either is stored, so a rejected call changes nothing.
+        var trimmedEventKey = RequireText(eventKey, nameof(EventKey), nameof(eventKey));
+        var trimmedAssetUrl = RequireText(soundAssetUrl, nameof(SoundAssetUrl), nameof(soundAssetUrl));
+
+        EventKey = trimmedEventKey;
+        SoundAssetUrl = trimmedAssetUrl;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    private static string RequireText(string value, string propertyName, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"{propertyName} is required.", paramName);
+        }
+
+        return value.Trim();
+    }
 }
